The force_reinit test sets `setting_completed` and `api_key` on the process-wide `Settings.Default` and never puts them back. A failing job leaves "key" behind for later tests. A passing one still wipes whatever values the process held. The test should restore the original settings, as the FastFood test does.

`ForceReinitClearsTheSetup` writes `true` and "key" into `Settings.Default`, asks for force_reinit and then asserts that both values were cleared. Its own comment says `Settings.Default` is shared by the whole process. Only the instance field `_till` is rebuilt per test, so these writes outlive the test.

Two things can go wrong. If the job fails to reset `api_key`, the assert fails, but every later test in the run still sees `setting_completed = true` and `api_key = "key"`. That can turn one failure into several unrelated ones, since other tests probably read `Settings.Default` too; `ff_table` is read in the v1 get_table test. Even when the job works, the settings end up at false and null rather than at what they held before.

Take a process that starts with `setting_completed = false` and `api_key = "abc"`. Today a passing run leaves false and null, so "abc" is lost. A broken reset leaves true and "key". With the fix, both runs end at false and "abc".

The file already has a pattern for this. The FastFood test sets `FastFood.CurrentOrder` and clears it in a finally block, and the header comment explains why. I follow the same shape:
- Capture both original values before overwriting them.
- Run the ask and the asserts inside try.
- Restore the captured values in finally.

Resetting to fixed defaults would be wrong, because the pre-test values are not known to be false or null. Restoring the captured values is the only choice that leaves the process as it found it.

Both asserts stay exactly as they are; they simply sit inside the try. The header comment currently credits only the FastFood tests with restoring static state, so I widen it to cover `Settings.Default` as well. I also extend the test's own comment to say what the finally block is for. If force_reinit also persists the settings to disk, an in-memory restore would not undo that. That probably does not happen here, but it still has to be checked.

@@ -3,8 +3,8 @@
  * sends a request made by Till.Request through Ask, then checks the JSON reply, any notification
  * the plug-in sends afterward (read with Notification) and the host's order state. Prices follow
  * from the asserts: 101 costs 350, 102 costs 280 and 201 costs 120. An order holding both 101 and
- * 201 is split into two children when fiscalized. The FastFood tests put its static state back in
- * finally blocks, since xUnit recreates only the instance fields.
+ * 201 is split into two children when fiscalized. Tests that touch static state (FastFood and
+ * Settings.Default) put it back in finally blocks, since xUnit recreates only the instance fields.
  */
 using System;
 using System.Linq;
@@ -366,14 +366,23 @@
         public void ForceReinitClearsTheSetup()
         {
             // Settings.Default is shared by the whole process, and force_reinit must reset both of
-            // these values.
+            // these values; finally puts back what they held before so no other test sees them.
+            var completed = Settings.Default.setting_completed;
+            var apiKey = Settings.Default.api_key;
             Settings.Default.setting_completed = true;
             Settings.Default.api_key = "key";
-
-            _till.Ask(Till.Request("force_reinit"));
-
-            Assert.False(Settings.Default.setting_completed);
-            Assert.Null(Settings.Default.api_key);
+            try
+            {
+                _till.Ask(Till.Request("force_reinit"));
+
+                Assert.False(Settings.Default.setting_completed);
+                Assert.Null(Settings.Default.api_key);
+            }
+            finally
+            {
+                Settings.Default.setting_completed = completed;
+                Settings.Default.api_key = apiKey;
+            }
         }
 
         [Fact]
